The test for generated respondents runs only one scenario: three respondents and a list of three colours. A generator that always produced three rows, or always picked from three answers, would still pass. The required open-end is never checked, and the optional one has a 20-character limit that nothing verifies. We want the same test to run for several combinations of respondent count and list length, including one respondent with a single-answer list. It should also confirm that the required text is filled in and the limited text stays within its limit. All existing checks must remain.

The test builds a small study, asks the test manager for 3 respondents and then expects exactly 3 rows back. The colour list also holds three entries, so the select question's bound is 1 to 3. Both numbers are literals and they coincide, so the test shows that the path works for one shape of study. It does not show that the requested count or the length of the list actually governs the result.

Two of the questions are also under-checked. Why is an open-end created with only a name, and no assertion reads its column at all. Note is optional with MaxChars set to 20, and the only thing asked of its answer is that it is not empty. A generated Note of 35 characters would satisfy the present assertion just as well as one of 12.

I want the respondent count and the colours to vary per case, so an xunit theory is the natural fit: the body stays one piece and each combination is reported separately. Copying the method for each combination would repeat the whole study setup, and looping over combinations inside one fact would stop at the first failure. The colours travel as one comma-separated string that the test splits, which keeps the inline data to plain constants and avoids relying on how array arguments are handled.

The three cases are 1 respondent with Red, the existing 3 respondents with Red, Green and Blue, and 5 respondents with five colours. The first is the smallest useful study, where an off-by-one in choosing an answer is most likely to show. The last goes past the present numbers in both directions. I keep the counts small because each case writes a study and runs the generator, and a larger number would mostly add time.

Working through the first case shows the gain. The string Red splits into one entry, so the Color bound becomes 1 to 1 and the row count must be 1. If the generator ignored the request and stored 3 rows, the present test would accept that, while the new case fails on 1 against 3. If it stored 2 for Color, the present range of 1 to 3 lets it through and the new range rejects it. With five colours, a stored 5 is legitimate and is accepted, though the fixed upper bound of 3 would refuse it.

Running the body several times in one process raises a question of isolation. The study file is always called tmstudy.brasatec today, and the data is fetched by the study's name, so the test copies of successive cases would probably share a location. The cleanup deletes the test manager's folder, but I would rather not depend on nothing holding on to an earlier database. Putting the respondent count into the file name gives each case its own name, since the three counts differ. Anyone adding a case with a repeated count has to keep that in mind, and a short comment there says why the names differ.

For the text answers, I add a check that Why is not empty on every row, and a check that the length of Note lies between 1 and its limit. The limit becomes a local constant used both when the question is created and when the answer is measured, so the two cannot drift apart. The existing non-empty check on Note stays with its comment about the answer rate, because it documents a separate expectation. For the 35-character Note above, the new range of 1 to 20 fails; a 20-character answer sits on the boundary and passes.

The age range, the response status of 5 and the empty error text are asserted in every case exactly as now, and the three-by-three combination remains among the cases, so no coverage is lost. Whether the generator respects MaxChars is something this test should pin down; if a case fails there, the generator or the survey script is probably the place to look, and the assertion should not be relaxed.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// Test > Generate Data's path: the test copy's survey script is answered by the data
-        /// generator, and the respondents land in the test copy's database.
+        /// generator, and the respondents land in the test copy's database. The cases differ in the
+        /// number of respondents and in the length of the answer list, so that both must be followed.
         /// </summary>
-        [Fact]
-        public void TestStudyFindsGeneratedRespondentsInTheDatabase()
+        /// <param name="intRespondents">Number of respondents to generate; different in each case.</param>
+        /// <param name="strColors">Answers of the select question, separated by commas.</param>
+        [Theory]
+        [InlineData(1, "Red")]
+        [InlineData(3, "Red,Green,Blue")]
+        [InlineData(5, "Red,Green,Blue,Black,White")]
+        public void TestStudyFindsGeneratedRespondentsInTheDatabase(int intRespondents, string strColors)
         {
             // The study writes some paths with backslashes (MONO_IOMAP maps them); without it those
             // files land beside the study folder, so both go in one folder that is deleted after.
@@ -28,9 +34,12 @@
             CStudy oStudy = new CStudy();
             oStudy.Setup(EStudyMode.Enum.NORMAL);
             CGlobalVariables.Singleton.Study = oStudy;
-            oStudy.NewStudy(Path.Combine(strFolder, "tmstudy.brasatec"));
+            // The test data is found by the study's name, so each case has a name of its own and
+            // cannot read the respondents of another case.
+            oStudy.NewStudy(Path.Combine(strFolder, "tmstudy" + intRespondents + ".brasatec"));
+            string[] astrColors = strColors.Split(',');
             CPredefinedList oColors = new CPredefinedList("Colors");
-            foreach (string strColor in new[] { "Red", "Green", "Blue" })
+            foreach (string strColor in astrColors)
             {
                 oColors.Add(new CListItem { Text = strColor });
             }
@@ -39,21 +48,27 @@
             oStudy.QuestionManager.Add(new CSelectQuestion { Name = "Color", ListName = "Colors", SelectType = ESelectQuestionType.Enum.RADIO });
             oStudy.QuestionManager.Add(new CQuestion { QuestionType = EQuestionType.Enum.PAGE_BREAK });
             oStudy.QuestionManager.Add(new COpenEndQuestion { Name = "Why" });
-            oStudy.QuestionManager.Add(new COpenEndQuestion { Name = "Note", Required = false, MaxChars = 20 });
+            const int intNoteMaxChars = 20;
+            oStudy.QuestionManager.Add(new COpenEndQuestion { Name = "Note", Required = false, MaxChars = intNoteMaxChars });
 
             CTestManager oTestManager = new CTestManager();
             try
             {
-                oTestManager.TestStudy(null, null, oStudy, 3, new Dictionary<string, List<string>>());
+                oTestManager.TestStudy(null, null, oStudy, intRespondents, new Dictionary<string, List<string>>());
 
                 Assert.Equal("", oTestManager.Errors);
                 DataTable oData = oTestManager.GetTestData(oStudy.Name);
-                Assert.Equal(3, oData.Rows.Count);
+                Assert.Equal(intRespondents, oData.Rows.Count);
                 Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToInt32(r["Age"]), 0, 100));
-                Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToInt32(r["Color"]), 1, 3));
+                // An answer is stored as its position in the list, so the list's length is the bound.
+                Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToInt32(r["Color"]), 1, astrColors.Length));
                 Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.Equal(5L, Convert.ToInt64(r["sys_RespStatus"])));
+                // A required open-end is never left blank.
+                Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.NotEqual("", r["Why"].ToString()));
                 // The answer rate of 100 answers every optional open-end.
                 Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.NotEqual("", r["Note"].ToString()));
+                // The generated text keeps to the question's own limit.
+                Assert.All(oData.Rows.Cast<DataRow>(), r => Assert.InRange(r["Note"].ToString().Length, 1, intNoteMaxChars));
             }
             finally
             {
